In the item rows of this page's list, the label never wraps and takes whatever width it wants, and the value only gets what is left over. With a long label the value is squeezed into a narrow strip, broken over many short lines, or has no room at all, and a label wider than the row is cut off. Rows should stay readable on small screens: when label and value don't fit on one line, show the value on its own line below the label, with both free to wrap across the full row width. Rows where both fit should look as they do today.

The item row today is a two-column Grid. The first column is Auto and holds itemLabel, which has LineBreakMode.NoWrap; the second is a star column and holds itemValue. An Auto column asks its content how wide it wants to be, and a label that never wraps always answers with the full width of its text. The star column is only ever the remainder. So the label wins every contest for space, and the value, which is the part the user actually came to read, absorbs the whole shortage.

Some numbers make it concrete. Say the area inside the frame is 300 units wide, the label text is 180 wide and the value text is 200 wide. The Auto column takes 180, the default Grid column spacing takes 6, and the value is left with 114. It has no line break mode set, so it word-wraps inside those 114 units, even though it would fit on a single line if it had the row to itself. If the label text is 320 wide, the star column has nothing left, and the label itself runs past the edge because it may not wrap.

Changing the column definitions alone does not fix this. Making both columns star splits the width evenly, which hurts the common case where a short label sits beside a medium value, and it still leaves two narrow columns when both are long. Letting the label wrap inside the Auto column does not help the value either, since the column still wants the full text width before it considers wrapping. What the row needs is a decision based on the content: one line if both fit, two lines if not.

One way to make that decision is to keep the Grid and listen to its size changes, then move the children between rows and columns. I don't like that here. The decision would come after the list has already asked the cell for its height, so the cell would have to request a second sizing pass, and rows would visibly jump while scrolling. A handler would also have to react to text changes, because the texts arrive through bindings after the views are built.

A small custom layout avoids both problems. Xamarin.Forms lets a class deriving from Layout<View> answer OnMeasure with the size it needs for a given width and place its children in LayoutChildren. Both methods can ask the same question about fitting on one line, so the height reported to the list matches the arrangement that is then drawn. When a bound text changes, the child's measure is invalidated and the layout is measured again through the normal mechanism, with no handler of its own. I nest it privately in the page, since only this template needs it.

The question itself is simple. Each child is measured with unlimited width to get its natural size, rounded up to whole units, and the pair fits when label width plus spacing plus value width is no more than the available width. I use 6 for the spacing, the Grid default, so rows that fit keep the gap they have now. Rounding up matters because the label is now allowed to wrap; a region a fraction of a unit too narrow could otherwise push its last word onto a second line.

With a label of 90 and a value of 60 in 300 units, the sum is 156, so the row stays on one line. The label gets a region 90 wide and the value starts at 96 with the remaining 204. That is the geometry the Auto and star columns give today, and because the value keeps its end alignment and fills its region, it still sits against the right edge. The margin of 5 and padding of 1 move over to the new layout unchanged.

With 180 and 200 the sum is 386, which exceeds 300, so the row stacks. Both children are measured again at 300; each fits on one line there, and the reported height is the sum of the two heights. The value is laid out below the label at full width, still right-aligned. With a label of 320 the second measurement lets it wrap to more than one line, and the value starts after whatever height that takes. This is why itemLabel has to go from NoWrap to WordWrap; without it, stacking would rescue the value but still cut off the label.

The boundary is inclusive. A label of 180 and a value of 114 add up to exactly 300 and stay on one line, which is right, because each then has its full natural width. An unlimited width constraint, which a parent may pass while measuring, always counts as fitting, so the row then reports its natural one-line size rather than trying to wrap against infinity.

An empty value measures as having little or no width, so a short label stays where it is. If the label alone is too wide, the row stacks with an empty value beneath it, which may leave a little blank space depending on how the platform measures an empty label. I accept that, since the label becomes fully readable and a special case for it would complicate both methods.

The one thing outside this template that matters is the height policy of the list. A stacked row is taller, and it can only show fully if the list allows uneven row heights. That is probably already set, given that the page mixes framed item rows with thin separator rows, but it has to be checked. With a fixed row height the second line would be clipped, and the setting would need to change there.

The bindings, the bold font lookup and the dynamic text colour all sit on the two labels and don't depend on the container, so they stay as they are. The Grid.SetColumn calls lose their meaning once the parent is no longer a Grid, so they go, and the file's opening comment, which promises a side-by-side row, has to describe both arrangements. The cost is up to two measurements per child in each pass, which is modest for two labels.

A test should pin down the decision with children of fixed requested sizes, so that no font metrics are involved. At 300 units, 90 and 60 should share a line with the second child at 96; 180 and 114 should still share it; 180 and 115 should stack, with the second child directly under the first and 300 wide. The measured height should be the larger of the two heights in the first cases and their sum in the last. On a device, I would scroll a list that mixes short and long rows, because recycled cells have to switch arrangement in both directions.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the two row templates for this page's list. One is an item row that shows a bound
- * label and a bound value side by side inside a styled frame. The other is a separator row holding
+ * label and a bound value inside a styled frame, side by side when both fit on one line and with the
+ * value below the label when they do not. The other is a separator row holding
  * a styled box. Both templates take their styles and font through FindResource. Their factory
  * lambdas run once for each cell the list creates, so every row gets its own new views.
  */
+using System;
 using Save_n_carry.Models;
 using Save_n_carry.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -37,10 +39,9 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(itemLabel, 0);
                 // String paths resolve against the row's binding context at runtime, so a renamed
                 // model property fails silently rather than at compile time.
                 itemLabel.SetBinding(Label.TextProperty, "ItemLabel");
@@ -54,7 +55,6 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetColumn(itemValue, 1);
                 itemValue.SetBinding(Label.TextProperty, "ItemValue");
                 // The cast throws if the resource under this key is not a Font.
                 itemValue.Font = (Font)FindResource("InterStateFontBold");
@@ -62,22 +62,16 @@
                 // if the dictionary entry is replaced later.
                 itemValue.SetDynamicResource(Label.TextColorProperty, "OEMLabelTextColor");
 
-                var grid = new Grid
+                var row = new LabelValueLayout(itemLabel, itemValue)
                 {
                     Margin = new Thickness(5),
                     Padding = new Thickness(1)
                 };
-                // The Auto column sizes to the non-wrapping label. The star column gives all
-                // remaining width to the right-aligned value.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.Children.Add(itemLabel);
-                grid.Children.Add(itemValue);
 
                 var frame = new Frame
                 {
                     Style = (Style)FindResource("OEMFrameItemStyle"),
-                    Content = grid
+                    Content = row
                 };
 
                 var stack = new StackLayout
@@ -93,6 +87,66 @@
                     View = stack
                 };
             });
+        }
+
+        /// <summary>
+        /// Puts a label and a value on one line when both fit at their natural width. Otherwise the
+        /// value goes below the label, and each may wrap within the full width.
+        /// </summary>
+        private sealed class LabelValueLayout : Layout<View>
+        {
+            // Same gap as the default column spacing of a Grid.
+            private const double Spacing = 6;
+
+            private readonly View _label;
+            private readonly View _value;
+
+            public LabelValueLayout(View label, View value)
+            {
+                _label = label;
+                _value = value;
+                Children.Add(label);
+                Children.Add(value);
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var label = MeasureWithin(_label, double.PositiveInfinity);
+                var value = MeasureWithin(_value, double.PositiveInfinity);
+                var lineWidth = label.Width + Spacing + value.Width;
+                if (lineWidth <= widthConstraint)
+                    return new SizeRequest(new Size(lineWidth, Math.Max(label.Height, value.Height)));
+
+                label = MeasureWithin(_label, widthConstraint);
+                value = MeasureWithin(_value, widthConstraint);
+                return new SizeRequest(new Size(widthConstraint, label.Height + value.Height));
+            }
+
+            // Must take the same one-line decision as OnMeasure, or the row height would not match.
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var label = MeasureWithin(_label, double.PositiveInfinity);
+                var value = MeasureWithin(_value, double.PositiveInfinity);
+                if (label.Width + Spacing + value.Width <= width)
+                {
+                    var offset = label.Width + Spacing;
+                    LayoutChildIntoBoundingRegion(_label, new Rectangle(x, y, label.Width, height));
+                    LayoutChildIntoBoundingRegion(_value, new Rectangle(x + offset, y, width - offset, height));
+                    return;
+                }
+
+                var labelHeight = MeasureWithin(_label, width).Height;
+                var valueHeight = Math.Max(0, height - labelHeight);
+                LayoutChildIntoBoundingRegion(_label, new Rectangle(x, y, width, labelHeight));
+                LayoutChildIntoBoundingRegion(_value, new Rectangle(x, y + labelHeight, width, valueHeight));
+            }
+
+            // Rounds up so that a fraction of a unit cannot force a wrap.
+            private static Size MeasureWithin(View view, double width)
+            {
+                var request = view.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                return new Size(Math.Ceiling(request.Width), Math.Ceiling(request.Height));
+            }
         }
 
         private DataTemplate CreateSeparatorTemplate()
